The work order process window does not handle orders that have little or nothing to show. A blank order number is still looked up as if it were real, and an order without process steps opens on empty grids with no explanation, so an operator cannot tell a missing recipe from a faulty load. On a high mixer set-up, an order with only low mixer steps can also look empty. A blank number should be refused with a message and a Cancel result, an order with no steps to show should say so while still opening, and low-only orders should open on their low mixer steps.

The load handler goes straight from the start of its try block to choosing tabs by mixer setting, then fills one or two grids from the formula lookup. Nothing looks at the order number beforehand, and nothing looks at the tables afterwards. Each table is handed to its grid through DataSource and never examined, so no rows and many rows are treated alike. The only feedback today is for exceptions, which the header describes as showing a message and setting DialogResult to Cancel.

Three inputs fall through that gap. The first is a blank order number. The work order form passes its strWorkOrderNo into the constructor, and that string could probably be empty if no order is selected, though that still has to be checked. A blank number cannot identify an order, so there is no reason to query for it. Refusing it at the top of the try block, with a message and DialogResult.Cancel, gives the caller the same result as a failed load.

I treat null, an empty string and spaces as the same mistake, so the check compares against null and then trims. The trimming is only for the test. The stored WorkOrderNo keeps its exact characters and is passed to the lookup as before, because I do not want a number with stray spaces to start matching differently. I could throw an exception and let the existing catch report it, but a missing number is an expected input, and an early return says that more plainly.

The second input is a valid order with no steps. Here I do not want to close the window. The number is acceptable and the lookup succeeds, so returning Cancel would tell the caller that loading failed when it did not. A message is enough: the operator learns why the grids are blank, and the window opens as it does now. It comes after SetDecimalDigit, so the form is fully prepared by the time the operator dismisses it.

The third input needs the mixer types kept apart. On a high mixer set-up with low mixer control, the handler asks for "HM" and then "LM". If the first table is empty and the second has rows, the window probably comes up on the blank high tab, and the operator has to guess that the other one is worth opening. A message for every empty tab would be a nuisance, since an order using only one mixer is perfectly reasonable. Selecting the low tab in just that case solves it quietly. When the high table has rows, I leave the selection alone.

To support this I keep one flag, hasSteps, set from the table bound in whichever branch runs. Both mixer queries share the variable dtProcess, so the high result has to be recorded before the low query overwrites it. A small helper answers whether a table has rows and also accepts a null table. I have not confirmed that the lookup never returns null, and a grid accepts a null DataSource, so a bare Rows.Count could turn a blank grid into an error.

Take an order "W100" with zero "HM" rows and three "LM" rows, with both mixer controls on. Under the present lines both tables are bound and nothing else happens, so the three steps sit on a tab that nothing points to. Under the new lines hasSteps is false after the high query, the low table has rows, the low tab is selected and hasSteps becomes true, so no message appears. If both tables are empty, the flag stays false and the message names W100. For "   " as the number, the handler now reports the blank number and returns before any tab is hidden.

One combination deserves care: high mixer control on and low mixer control off. The low tab is removed in that case and no low query is made, so an order holding only low steps still counts as having nothing here. The message therefore says there are no steps that can be displayed, rather than claiming that the order has none at all. Querying for hidden steps just to refine the wording would be an extra lookup for little benefit.

Tests should pin down that null, empty and whitespace numbers give Cancel without a lookup, and that an order with no rows raises one message but is not cancelled. They should also cover the mixer combinations: high only, low only, both and neither, with the low tab chosen only for low only. The header comment needs to describe the new outcomes, since it currently mentions only failures as a reason for a message.

@@ -1,9 +1,10 @@
 /*
  * Shows a work order's process steps in read-only grids, choosing which grids to fill from the
  * mixer settings. The constructor stores the order number before InitializeComponent runs. The
- * Load handler then queries B_Formula once for each shown grid, passing "" for general steps and
- * "HM" or "LM" for high or low mixer steps. Any failure shows its message and sets DialogResult to
- * Cancel.
+ * Load handler turns away a blank order number, then queries B_Formula once for each shown grid,
+ * passing "" for general steps and "HM" or "LM" for high or low mixer steps. An order with no
+ * steps in any shown grid is reported but still opens, and one with only low mixer steps opens on
+ * the low tab. A blank number or any failure shows a message and sets DialogResult to Cancel.
  */
 using System;
 using System.Data;
@@ -20,10 +21,25 @@
             InitializeComponent();
         }
 
+        // A missing table counts as having no steps, because the grid shows blank either way.
+        private static bool ContainsSteps(DataTable dtProcess)
+        {
+            return dtProcess != null && dtProcess.Rows.Count > 0;
+        }
+
         private void frm_WorkOrderProcess_Load(object sender, EventArgs e)
         {
             try
             {
+                // A blank number cannot identify an order, so no query is made for it.
+                if (WorkOrderNo == null || WorkOrderNo.Trim().Length == 0)
+                {
+                    MessageBox.Show("工单号为空，无法查看工艺步骤。");
+                    this.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // Becomes true once any shown grid has at least one step.
+                bool hasSteps = false;
                 // Tabs are hidden by clearing Parent. A high-mixer setup keeps the high and low
                 // tabs, as the formula form does; every other setup keeps the general tab.
                 if (Common.Mtd.UseHighMixerControl)//仅只有单高混
@@ -43,12 +59,14 @@
                     // through DataPropertyName, and any other table columns stay hidden.
                     dgvProcessEntry.AutoGenerateColumns = false;
                     dgvProcessEntry.DataSource = dtProcess;
+                    hasSteps = ContainsSteps(dtProcess);
                 }
                 else
                 {
                     DataTable dtProcess = bf.GetProcessEntryByFormula(WorkOrderNo, "HM");
                     dgvHMProcessEntry.AutoGenerateColumns = false;
                     dgvHMProcessEntry.DataSource = dtProcess;
+                    hasSteps = ContainsSteps(dtProcess);
                     // Without low mixer control, the low tab is removed even though the branch
                     // above kept it.
                     if (Common.Mtd.UseLowMixerControl)
@@ -56,12 +74,28 @@
                         dtProcess = bf.GetProcessEntryByFormula(WorkOrderNo, "LM");
                         dgvLMProcessEntry.AutoGenerateColumns = false;
                         dgvLMProcessEntry.DataSource = dtProcess;
+                        // With only low mixer steps the high tab is blank, so open on the low tab.
+                        if (!hasSteps && ContainsSteps(dtProcess))
+                        {
+                            hasSteps = true;
+                            TabControl tabs = tabLProcess.Parent as TabControl;
+                            if (tabs != null)
+                            {
+                                tabs.SelectedTab = tabLProcess;
+                            }
+                        }
                     }
                     else
                         tabLProcess.Parent = null;
                         
                 }
                 SetDecimalDigit(this);
+                // Blank grids alone could pass for a faulty load, so say that there are no steps.
+                // The load itself succeeded, so the form still opens.
+                if (!hasSteps)
+                {
+                    MessageBox.Show("工单 " + WorkOrderNo + " 没有可显示的工艺步骤。");
+                }
             }
             catch (Exception q)
             {
